When the unique visitor result set check fails because the page's ajax traffic never goes idle, the NUnit result is a bare failure with no message. There are two ajax waits with different limits, and the result does not say which one ran out or whether any requests were still in flight.

Please make the failure state which wait was running, its limit in seconds, and the jQuery request count seen at the last poll, or that no number was available. When the check passes or fails, and how long it waits, should stay the same.

The readiness check rests on two polls of the same counter. The first wait allows 60 seconds and the second allows 30, and each runs a script that compares jQuery.active with zero inside the browser. Only the resulting boolean reaches the test. If neither wait succeeds in time, isSuccess stays false and the else branch at the end calls Assert.Fail with no argument, so the NUnit result carries no explanation at all.

The missing detail is lost at two points. The script reduces the counter to true or false before C# sees it, so a page stuck on one request looks the same as a page with twenty outstanding. By the time Assert.Fail runs, nothing records which of the two waits was in progress either. That distinction matters: running out in the first wait means the page never went quiet after navigation, while running out in the second means it went quiet once and then became busy again.

I want the poll itself to keep the number. Having the script return jQuery.active, and doing the comparison in C#, gives the test both the answer and the evidence from a single call. Asking the browser for the count again after a timeout would be the obvious alternative, but the count could have changed by then, and a failure message claiming zero pending requests after an idle timeout would mislead. It would also add a browser call on a path that is already going wrong.

For the stage, I keep a name and a limit in local variables next to isSuccess, starting at "first" and 60, and switch them to "second" and 30 just before the second wait is built. Both WebDriverWait constructors then take their limit from that same variable, so the number in the message cannot drift from the limit actually used. This also means the timeout handling needs no new work: whichever wait was last entered is the one the variables describe when the failure is reported.

The comparison needs care in one case. If a page's jQuery has no active counter, the present script evaluates undefined == 0, which is false, and the wait keeps polling. Returning the raw value gives null in C#, and a conversion such as Convert.ToInt64 would turn that into 0 and wrongly declare the page idle. So the readiness test requires the value to be a long and equal to zero, which keeps null as not ready. Selenium's .NET binding hands whole JavaScript numbers back as long, so an ordinary counter passes the type check. If jQuery itself is undefined, both forms of the script raise the same kind of script error, so that path does not change.

Take a page where two requests hang from the start. Today each poll yields false, the first wait runs out after 60 seconds, and Assert.Fail reports nothing. With the count kept, each poll stores 2, is still not ready, and the wait runs out at the same limit, but the failure reads "The page was not idle within 60 seconds in the first ajax wait; jQuery.active was 2 at the last poll." If the first wait sees 0 and a later request then hangs through the second, the message names the second wait, 30 seconds and a count of 1.

The message is put together in a small private static method beside the check, because it has two endings: one with the number, and one for when no number came back. Leaving that choice inside the else branch would bury the assertion. The method takes the wait name, the limit and the stored value, touches no browser, and carries no test attribute, so NUnit does not treat it as a case.

What deserves pinning down is that 0 still means ready, that 1 and null both mean not ready, and that the wording follows the wait in progress. A page with a deliberately held request would exercise the first stage, and one that starts a request after going idle could exercise the second. The comment beside the first script also has to change, since it says the script yields true, and the script now returns the count.

@@ -83,16 +83,24 @@
             // Becomes true only when both ajax waits finish without a timeout; it feeds the logged
             // TestResult and the final assertion.
             bool isSuccess = false;
+            // Name and limit of the ajax wait in progress, so that a failure can say which one
+            // ran out.
+            string ajaxWaitName = "first";
+            int ajaxWaitSeconds = 60;
+            // Value of jQuery.active at the latest poll; null if the page gave no number.
+            object activeRequests = null;
             try
             {
                 // Wait for a specific ajax completeion.
                 // WebDriverWait errors if the ajax call is not found or is stil in progress after 60s
-                bool isHomepageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    // jQuery.active counts the page's jQuery ajax requests still in flight, so the
-                    // script yields true once none are pending.
-                    var dynamicContentLoading = "return jQuery.active == 0";
-                    var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
+                bool isHomepageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(ajaxWaitSeconds)).Until(driver =>
+                {
+                    // jQuery.active counts the page's jQuery ajax requests still in flight. The
+                    // count is kept for the failure message, and the page is idle once it is zero.
+                    // A missing count comes back as null and is treated as not ready.
+                    var dynamicContentLoading = "return jQuery.active";
+                    activeRequests = ((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
+                    var dynamicReady = activeRequests is long && (long)activeRequests == 0;
                     try
                     {
                         return dynamicReady;
@@ -109,11 +117,14 @@
                 // A second idle check with a 30 second limit, which also waits out any jQuery
                 // requests that began after the first wait. A timeout here is caught by the inner
                 // catch and leaves isSuccess false.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                ajaxWaitName = "second";
+                ajaxWaitSeconds = 30;
+                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(ajaxWaitSeconds));
                 wait.Until(driver =>
                 {
-                    var dynamicContentLoading = "return jQuery.active == 0";
-                    var dynamicReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
+                    var dynamicContentLoading = "return jQuery.active";
+                    activeRequests = ((IJavaScriptExecutor)driver).ExecuteScript(dynamicContentLoading);
+                    var dynamicReady = activeRequests is long && (long)activeRequests == 0;
                     try
                     {
                         return dynamicReady;
@@ -237,8 +248,22 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(DescribeAjaxTimeout(ajaxWaitName, ajaxWaitSeconds, activeRequests));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message from the ajax wait that was in progress and the last value
+        /// of jQuery.active that it saw.
+        /// </summary>
+        private static string DescribeAjaxTimeout(string waitName, int waitSeconds, object activeRequests)
+        {
+            string message = "The page was not idle within " + waitSeconds + " seconds in the " + waitName + " ajax wait; ";
+            if (activeRequests is long)
+            {
+                return message + "jQuery.active was " + activeRequests + " at the last poll.";
+            }
+            return message + "jQuery.active gave no number at the last poll.";
         }
 
         /// <summary>
